The add-to-favorites folder command spells out plain yes/no answers as separate branches, both when deciding whether to show itself and when building its selection result. Make each outcome read as one statement, with unchanged visibility, rights checks and results, so the rules are easier to follow.

Two spots here wrap a boolean in control flow. The end of the visibility check tests whether FavoriteItemUris lacks the element's ItemUri, returns true inside the branch and false after it, so the reader has to turn a negated condition and two literals back into "not already a favorite". The selection helper does something similar: it constructs R in two places, and the two calls differ only in the second argument, a bare true or false whose meaning is not evident at the call.

For the first spot I return the negated Contains call directly. For the second I give the rights answer a name, isAllowed, and construct R once. I could instead label the literals with named arguments, but that would leave two constructor calls to keep in step whenever R changes. A named local states what the value is and leaves a single exit.

The part that needs care is evaluation order. The comment above the rights check promises that an invalid selection never triggers a server rights call, and the call also reads ItemUri from a selection that is probably null in some invalid cases. So isAllowed has to start with isValid and use the short-circuiting &&, with Security_IsAllowed on the right. Querying the right first and combining afterwards would break that promise. Both existing comments remain accurate as they stand.

With isValid false, the present code skips the call and returns R(false, false, element); the new code short-circuits to isAllowed false and returns the same. With isValid true and the right granted, both give R(true, true, element); with it denied, both give R(true, false, element). In the visibility check, a folder already in FavoriteItemUris gives false before and after, and one that is absent gives true. A test should pin down those outcomes, and above all that Security_IsAllowed is not called for an invalid selection.

@@ -62,12 +62,7 @@
 
             // Shown only when the element is not already among the favorites, so the same folder
             // is not offered twice.
-            if (!HierarchyProvider.FavoriteItemUris.Contains(r.Element.ItemUri))
-            {
-                return true;
-            }
-
-            return false;
+            return !HierarchyProvider.FavoriteItemUris.Contains(r.Element.ItemUri);
         }
 
         /// <summary>
@@ -103,12 +98,10 @@
                 new[] { HierarchySiteType.Elements, HierarchySiteType.Element, HierarchySiteType.FilteredDocuments }.Contains(selectedHierarchySiteType);
             // The Create right is queried only for valid selections, so an invalid selection never
             // triggers a server rights call.
-            if (isValid && HierarchyProvider.Security_IsAllowed(selectedHierarchyElement.ItemUri, FolderRights.Create))
-            {
-                return new R(isValid, true, selectedHierarchyElement);
-            }
+            var isAllowed = isValid &&
+                HierarchyProvider.Security_IsAllowed(selectedHierarchyElement.ItemUri, FolderRights.Create);
 
-            return new R(isValid, false, selectedHierarchyElement);
+            return new R(isValid, isAllowed, selectedHierarchyElement);
         }
     }
 }
